When the scripted sequence goes wrong, the player controller gives almost nothing to go on. Its only output is a raw print of every collision tag, with no object name or context. A missing MainCamera or Roteiro, a missing Rigidbody2D, a key parented at the wrong child index, a gate without its component, or a phase trigger with no gate left all end in a bare exception.

Wanted: clear errors and warnings for these misconfigurations every time. Also wanted is an opt-in trace, turned on by a switch on the component, that follows the sequence step by step: key pickups, gates, the fake-key count and clip chosen, phase triggers, the movement check and Roteiro stage changes. The collision-tag print becomes part of that trace.

This controller does more than move the player. It drives much of the scripted sequence. On start it finds the camera tagged MainCamera and plays clip 1 through the Roteiro on it. In FixedUpdate, whenever no audio is playing, it calls scriptFases and, from stage 2 on, AumentaEstagio. Collisions handle the key, the gate and the fake keys, and triggers move the camera between phases. The only diagnostic in all of this is Debug.Log(other.gameObject.tag) at the top of OnCollisionEnter2D. It prints a bare tag such as "Key" or "FakeKey" for every collision, with no object name and nothing that says which branch ran.

Several assumptions in this file fail with an unexplained exception. Start trusts that FindGameObjectWithTag("MainCamera") returns something and that it carries a Roteiro. If either is missing, the PlayAudio(1) call throws a NullReferenceException, and so does every later Roteiro call. The Gate branch destroys GetChild(1) on the player's transform. The comment says this relies on the carried key sitting at index 1. If the player had no other child when the key was parented, the key is at index 0 and GetChild(1) throws. The exception says nothing about keys or gates. The Key branch assumes a Rigidbody2D on the key, the Gate branch assumes a Gate component, and the MudaFase0 trigger indexes gates[0] without checking that any object tagged Gate remains. That last case is plausible, because this same trigger retags the gate it closes as "OldGate".

The fix is diagnostics, not new behaviour. Each of these places should report what is wrong in words that point at the scene setup. The code path after the report stays as it is, so a misconfigured scene still fails where it fails today, but the console first carries an error explaining why. I don't want to turn these into early returns. That would silently change how a broken scene plays, for example a gate that never opens while the sequence carries on. Bailing out of the handlers is not part of this task.

I want two levels of output. Problems that will break the script go out as Debug.LogError or Debug.LogWarning unconditionally, because nobody should have to turn something on to learn that the MainCamera has no Roteiro. The step-by-step narration would be noisy in normal play, so it is gated behind a public bool on the component, off by default, so it can be ticked in the inspector. Three small helpers keep the call sites short and the output uniform: LogInfo (gated), LogWarning and LogProblem (always). All three prefix "[PlayerController]" and pass this as the context object, so clicking a console entry selects the player.

The existing tag print moves into the gated trace and gains the object name. With the switch off, a collision no longer prints the tag. That is the one change in default console output a user will notice. It is intentional, because an unconditional line on every bump against a wall is exactly the noise the switch is meant to keep out. With the switch on, the same collision gives "Collided with <name> (tag <tag>)."

For the key pickup, after the key is parented I read its sibling index and log it. If the index is not 1, I warn that the Gate handler destroys child 1, so the mismatch shows up at pickup rather than as an out-of-bounds exception later at the gate. For example, a player with no children picks up a key. Today nothing is printed beyond "Key", and the next gate collision throws inside GetChild(1). With the new lines the warning names the key and says it sits at child index 0. At the gate, an error then states that the player has only 1 child, before the same GetChild(1) call still throws. A player with one existing child gets the key at index 1, no warning, and with the trace on "Picked up key <name> as child 1."

The gate branch keeps its order: clear the flag, destroy child 1, start the Gate's Abrir coroutine, play clip 3, advance the stage. I read the transform once into a local so the child-count check and the destroy use the same reference. Then I add the missing-component error before gate.StartCoroutine, and log the current stage just before AumentaEstagio runs.

Stage changes need care. From stage 2 on, FixedUpdate calls AumentaEstagio every physics step in which Roteiro reports no audio playing. If a stage fails to start a clip, the counter races upward one step per physics tick. Logging every FixedUpdate would flood the console. So I keep a private lastLoggedEstagio, starting at -1, and log only when estagio differs from it. I call this after the scriptFases and AumentaEstagio block, so a change made by either is reported. Suppose the sequence sits at stage 2 and the stage-2 clip finishes. Today nothing is printed. With the trace on, "Roteiro stage 1 -> 2" has probably already appeared, and now "Roteiro stage 2 -> 3" follows on that physics step. If several lines like that arrive on consecutive ticks, it is visible at once that stages are advancing without audio. When the trace is off, the check returns before touching Roteiro, so it adds no GetComponent calls to FixedUpdate. The gate's own AumentaEstagio is not compared directly. Its stage is logged just before the jump, and the tracker reports the change the next time FixedUpdate reaches it, which is probably after clip 3 ends.

The fake-key branch is the place most worth narrating, because its outcome depends on a counter the player cannot see. In the 35th-touch branch I log how many objects tagged FakeKey were found for clearing and that key 2 is being spawned. Destroy is deferred, so that count probably still includes the key just touched. In the other branch I log the touch count together with the clip chosen, inside each of the existing range checks, so the clip in the log cannot drift from the one actually played. For a 12th touch today, the console shows only "FakeKey". With the trace on it also shows "Fake key 12 touched; spawned more fakes, playing clip 6."

In MudaFase0, if FindGameObjectsWithTag("Gate") returns an empty array, I log an error before gates[0] throws IndexOutOfRange. If it returns more than one, I warn that the first one found is being closed, since the order of that array is not something to rely on. MudaFase3 gets a trace line after move is set to false, with the player's new position, so the final freeze is recorded.

IdentefyMove keeps its flags, conditions and order. Each direction logs once, the first time its flag goes from false to true, and the completion logs when alreadyMove is set. Roteiro's stage 0 waits on alreadyMove. A trace that shows "up", "left" and "right" but never "down" explains at a glance why the intro never advances.

No public names change. alreadyMove, enganado, key, move, runSpeed and cameraMain keep their types and meaning, and callers that fetch the component or read alreadyMove behave exactly as before. The new public bool defaults to false. Existing scenes therefore get no trace output and only the always-on error and warning lines when something is actually broken. None of the always-on checks fire on a correctly set up scene, so a healthy run prints nothing extra.

A play-mode test should pin down several things. With the switch off, a collision prints nothing. With it on, picking up a key on a childless player logs the child-0 warning. Touching fake keys 9, 10 and 20 logs clips 5, 6 and 7 respectively. Holding the sequence at stage 2 or later with no clip playing produces one stage line per actual change, not one per physics step at the same value. A scene without MainCamera should show the error in Start ahead of the NullReferenceException.

@@ -18,6 +18,11 @@
 
     public int enganado;
 
+    // Turns on the step-by-step trace of pickups, gates, fake keys, phase triggers, the movement
+    // check and stage changes. Problems that will break the script are reported either way.
+    public bool logDiagnostics;
+    private int lastLoggedEstagio = -1;
+
     /// Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
     /// Like the Awake function, Start is called exactly once in the lifetime of the script.
     /// However, Awake is called when the script object is initialised, regardless of whether or not the script is enabled.
@@ -25,9 +30,22 @@
     void Start()
     {
         body = GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            LogProblem("No Rigidbody2D on " + gameObject.name + "; movement in FixedUpdate will fail.");
+        }
         // The camera tagged MainCamera must carry a Roteiro, which every audio and stage call goes
         // through.
         cameraMain = GameObject.FindGameObjectWithTag("MainCamera");   
+        if (cameraMain == null)
+        {
+            LogProblem("No object tagged MainCamera was found; every Roteiro call will fail.");
+        }
+        else if (cameraMain.GetComponent<Roteiro>() == null)
+        {
+            LogProblem("The MainCamera object " + cameraMain.name + " has no Roteiro; every audio and stage call will fail.");
+        }
+        LogInfo("Started at " + transform.position + "; playing clip 1.");
         cameraMain.GetComponent<Roteiro>().PlayAudio(1);
     }
 
@@ -71,6 +89,8 @@
             // This runs after scriptFases, so the current stage plays before the counter moves on.
             cameraMain.GetComponent<Roteiro>().AumentaEstagio();
             }
+            // Reports only real changes, so a stage held while no audio plays does not flood the log.
+            LogStageChange();
             
         }
 
@@ -83,13 +103,23 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
-        Debug.Log(other.gameObject.tag);
+        LogInfo("Collided with " + other.gameObject.name + " (tag " + other.gameObject.tag + ").");
 
         if(other.gameObject.tag == "Key")
         {
             key = true;
             // Parented and made kinematic so the key rides along without its own physics.
             other.gameObject.transform.parent = gameObject.transform;
+            int keyIndex = other.gameObject.transform.GetSiblingIndex();
+            LogInfo("Picked up key " + other.gameObject.name + " as child " + keyIndex + ".");
+            if (keyIndex != 1)
+            {
+                LogWarning("Carried key " + other.gameObject.name + " sits at child index " + keyIndex + ", but the Gate handler destroys child 1.");
+            }
+            if (other.gameObject.GetComponent<Rigidbody2D>() == null)
+            {
+                LogProblem("Key " + other.gameObject.name + " has no Rigidbody2D to make kinematic.");
+            }
             other.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 
         }
@@ -99,11 +129,25 @@
         {
             key = false;
             // Relies on the carried key being the player's child at index 1.
-            Destroy(gameObject.GetComponent<Transform>().GetChild(1).gameObject);
+            Transform playerTransform = gameObject.GetComponent<Transform>();
+            if (playerTransform.childCount < 2)
+            {
+                LogProblem("Touched gate " + other.gameObject.name + " with the key flag set, but the player has only " + playerTransform.childCount + " children, so child 1 (the carried key) is missing.");
+            }
+            else
+            {
+                LogInfo("Opening gate " + other.gameObject.name + " and consuming carried " + playerTransform.GetChild(1).gameObject.name + ".");
+            }
+            Destroy(playerTransform.GetChild(1).gameObject);
 
             Gate gate = other.gameObject.GetComponent<Gate>();
+            if (gate == null)
+            {
+                LogProblem("Object " + other.gameObject.name + " is tagged Gate but has no Gate component.");
+            }
             gate.StartCoroutine(gate.Abrir());
             cameraMain.GetComponent<Roteiro>().PlayAudio(3);
+            LogInfo("Gate opened; advancing from Roteiro stage " + cameraMain.GetComponent<Roteiro>().estagio + ".");
 
             cameraMain.GetComponent<Roteiro>().AumentaEstagio();
         }
@@ -118,6 +162,7 @@
             if(enganado == 35)
             {
                 GameObject[] fakeKeys = GameObject.FindGameObjectsWithTag("FakeKey");
+                LogInfo("Fake key " + enganado + " touched; clearing " + fakeKeys.Length + " objects tagged FakeKey, spawning key 2 and playing clip 8.");
                 foreach(GameObject fakeKey in fakeKeys)
                 {
                     Destroy(fakeKey.gameObject);
@@ -130,14 +175,17 @@
                 cameraMain.GetComponent<Roteiro>().SpawnFakeKey();
                 if(enganado < 10)
                 {
+                    LogInfo("Fake key " + enganado + " touched; spawned more fakes, playing clip 5.");
                     cameraMain.GetComponent<Roteiro>().PlayAudio(5);
                 }
                 if(enganado>=10 && enganado<20)
                 {
+                    LogInfo("Fake key " + enganado + " touched; spawned more fakes, playing clip 6.");
                     cameraMain.GetComponent<Roteiro>().PlayAudio(6);
                 }
                 if(enganado>=20)
                 {
+                    LogInfo("Fake key " + enganado + " touched; spawned more fakes, playing clip 7.");
                     cameraMain.GetComponent<Roteiro>().PlayAudio(7);
                 }
             }
@@ -153,6 +201,18 @@
         {
             cameraMain.GetComponent<Transform>().position = new Vector3(0, 2, -10);
             GameObject[] gates = GameObject.FindGameObjectsWithTag("Gate");
+            if (gates.Length == 0)
+            {
+                LogProblem("Entered MudaFase0 but no object tagged Gate is left to close.");
+            }
+            else
+            {
+                if (gates.Length > 1)
+                {
+                    LogWarning("Entered MudaFase0 with " + gates.Length + " objects tagged Gate; closing the first one found, " + gates[0].name + ".");
+                }
+                LogInfo("Entered MudaFase0; moved the camera and closing gate " + gates[0].name + ".");
+            }
             // Retagged so later Gate searches skip this one.
             gates[0].GetComponent<Gate>().Fechar();
             gates[0].gameObject.tag = "OldGate";
@@ -167,6 +227,7 @@
             GetComponent<Transform>().position = new Vector3(0, 4, 0);
             // Freezes the player at the final framing.
             move = false;
+            LogInfo("Entered MudaFase3; player placed at " + transform.position + " and frozen.");
         }
     }
 
@@ -177,24 +238,76 @@
         // time.
         if(Input.GetKeyDown(KeyCode.W) == true||Input.GetKeyDown(KeyCode.UpArrow) == true)
         {
+            if (!up)
+            {
+                LogInfo("Movement check: up pressed.");
+            }
             up = true;
         }
         if(Input.GetKeyDown(KeyCode.S) == true||Input.GetKeyDown(KeyCode.DownArrow) == true)
         {
+            if (!down)
+            {
+                LogInfo("Movement check: down pressed.");
+            }
             down = true;
         }
         if(Input.GetKeyDown(KeyCode.A) == true||Input.GetKeyDown(KeyCode.LeftArrow) == true)
         {
+            if (!left)
+            {
+                LogInfo("Movement check: left pressed.");
+            }
             left = true;
         }
         if(Input.GetKeyDown(KeyCode.D) == true||Input.GetKeyDown(KeyCode.RightArrow) == true)
         {
+            if (!right)
+            {
+                LogInfo("Movement check: right pressed.");
+            }
             right = true;
         }
         if(up == true&& down == true && left == true && right == true)
         {
+            LogInfo("Movement check complete: all four directions pressed.");
             alreadyMove = true;
         }
     }
 
+    // Step-by-step trace, printed only while logDiagnostics is on.
+    void LogInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[PlayerController] " + message, this);
+        }
+    }
+
+    // Always printed: something in the scene does not match what this script expects.
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[PlayerController] " + message, this);
+    }
+
+    // Always printed: the script is about to fail because of the scene setup.
+    void LogProblem(string message)
+    {
+        Debug.LogError("[PlayerController] " + message, this);
+    }
+
+    void LogStageChange()
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        int estagio = cameraMain.GetComponent<Roteiro>().estagio;
+        if (estagio != lastLoggedEstagio)
+        {
+            LogInfo("Roteiro stage " + lastLoggedEstagio + " -> " + estagio + ".");
+            lastLoggedEstagio = estagio;
+        }
+    }
+
 }
